The monthly trend series handles its cost, kilometre and hour figures as untyped objects. The same year-and-month keying is written out three times. Each figure is converted again wherever it is used, and the rule that a zero divisor yields zero is spelled out separately for cost per kilometre and cost per hour. That makes the arithmetic hard to read and easy to change in one place only. Please simplify it so that each rule is stated once and the figures keep their numeric types. The response must stay the same: same fields, same rounding, and zeros for months without data.

After the queries return, the method builds costDict, kmDict and hoursDict. All three use the identical key expression over YearVal and MonthVal, and each casts a freshly converted number back to object. The only real differences are the column read and whether it becomes a decimal or a double. So three statements carry one idea, and the cast throws away the type that the conversion has just established.

That lost type is what makes the projection awkward. curKm and curCost are declared as object, so the code calls Convert.ToDouble(curKm) to compare it with zero, Convert.ToDecimal(curCost) to multiply it and Convert.ToDecimal(curKm) to divide by it. Hours do not even get a local: CostPerHour checks the key, indexes the dictionary for the comparison and indexes it again for the division. None of this gives a wrong number, but the two ratios are the same calculation in different clothes, and a change to the rounding or the zero rule has to be made twice.

I want one generic helper that keys rows by year and month and takes a selector for the value, so that costs come out as decimal and kilometres and hours as double. A selector suits this better than a column name, because the conversion differs per query and stays next to the column it reads. The explicit casts on the selectors matter: the rows are dynamic, so without them the inferred value type would be dynamic and the looseness would simply come back.

With typed dictionaries, GetValueOrDefault covers the missing month. The default of decimal is 0 and the default of double is 0, which are the fallbacks written out by hand for cost and kilometres today. Hours can use the same lookup, because a missing month then reads as 0 and the greater-than-zero check already turns that into a ratio of 0. The separate ContainsKey test on hours has no further job.

The second helper holds the ratio: if the divisor is above zero, divide and round to 2 places, otherwise return 0m. I keep the divisor as a double and compare it before converting to decimal, since that is the order the present expressions use. The factor of 1000 stays at the CostPerKm call and not inside the helper, because only that figure is per 1000 km. Multiplying before the division also keeps the existing order of operations, so rounding cannot shift.

Take a month with cost 5000, 20000 kilometres and 40 hours. Today CostPerKm is 5000 × 1000 / 20000, which is 250, and CostPerHour is 5000 / 40, which is 125. The new calls pass 5000000 with 20000 and 5000 with 40, and give the same 250 and 125. For a month with cost 1200 and no kilometre or hour rows, the present code falls back to 0.0 for curKm, fails the key check for hours and returns 0 for both ratios. The new code reads 0 for both divisors and returns 0m twice, with TotalCost still 1200.

The anonymous type changes slightly, in that TotalCost becomes decimal and Kilometers becomes double where both are object now. The boxed values are already a decimal and a double, so the serialised numbers should be the same, though that probably deserves one comparison of the JSON before and after. Both helpers are private and static, so they add no route. The class is partial, so it still has to be checked that no other part already declares a member with either name.

A test should pin down a month with all three figures, a month with cost only, and a month absent from every result, checking that the last still appears with zeros. A ratio that does not divide evenly is also useful, such as cost 100 over 3 hours giving 33.33, because it fixes the rounding. Two of the comments need to move with the code: the note about normalising driver types belongs beside the shared key expression, and the one about default values should mention hours as well.

@@ -263,20 +263,10 @@
                     var hoursData = await connection.QueryAsync<dynamic>(hoursQuery, parameters, commandTimeout: 120);
                     var vehicleTypeData = await connection.QueryAsync<dynamic>(vehicleTypeQuery, parameters, commandTimeout: 120);
 
-                    // Each query groups by year and month, so keys are unique. Convert normalises
-                    // whatever numeric types the driver returns, so the keys compare equal to the
-                    // monthSequence tuples.
-                    var costDict = costsData.ToDictionary(
-                        r => ((int)Convert.ToInt32(r.YearVal), (int)Convert.ToInt32(r.MonthVal)),
-                        r => (object)Convert.ToDecimal(r.TotalCost));
-
-                    var kmDict = kmsData.ToDictionary(
-                        r => ((int)Convert.ToInt32(r.YearVal), (int)Convert.ToInt32(r.MonthVal)),
-                        r => (object)Convert.ToDouble(r.Kilometers));
-
-                    var hoursDict = hoursData.ToDictionary(
-                        r => ((int)Convert.ToInt32(r.YearVal), (int)Convert.ToInt32(r.MonthVal)),
-                        r => (object)Convert.ToDouble(r.TotalHours));
+                    // Each query groups by year and month, so keys are unique.
+                    var costDict = ToMonthLookup(costsData, r => (decimal)Convert.ToDecimal(r.TotalCost));
+                    var kmDict = ToMonthLookup(kmsData, r => (double)Convert.ToDouble(r.Kilometers));
+                    var hoursDict = ToMonthLookup(hoursData, r => (double)Convert.ToDouble(r.TotalHours));
 
                     // Produces exactly one entry per window month in chronological order, for
                     // example (2024, 7) labelled "Jul 2024".
@@ -284,10 +274,11 @@
                         string[] monthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
                         string label = $"{monthNames[my.Month - 1]} {my.Year}";
                         
-                        // Months with no result rows default to 0 kilometres and 0 cost rather
-                        // than being left out.
-                        object curKm = kmDict.ContainsKey(my) ? kmDict[my] : 0.0;
-                        object curCost = costDict.ContainsKey(my) ? costDict[my] : Convert.ToDecimal(0);
+                        // Months with no result rows default to 0 kilometres, 0 cost and 0 hours
+                        // rather than being left out.
+                        double curKm = kmDict.GetValueOrDefault(my);
+                        decimal curCost = costDict.GetValueOrDefault(my);
+                        double curHours = hoursDict.GetValueOrDefault(my);
 
                         // CostPerKm is cost per 1000 km, rounded to 2 places. For example, 5000
                         // cost over 20000 km gives 5000 × 1000 / 20000 = 250.00. CostPerHour
@@ -299,8 +290,8 @@
                             Month = my.Month,
                             Label = label,
                             TotalCost = curCost,
-                            CostPerKm = Convert.ToDouble(curKm) > 0 ? Math.Round(Convert.ToDecimal(curCost) * 1000m / Convert.ToDecimal(curKm), 2) : 0m,
-                            CostPerHour = hoursDict.ContainsKey(my) && Convert.ToDouble(hoursDict[my]) > 0 ? Math.Round(Convert.ToDecimal(curCost) / Convert.ToDecimal(hoursDict[my]), 2) : 0m,
+                            CostPerKm = CostPerUnitOrZero(curCost * 1000m, curKm),
+                            CostPerHour = CostPerUnitOrZero(curCost, curHours),
                             Kilometers = curKm,
                             IsSelected = false
                         };
@@ -339,5 +330,22 @@
                 connection?.Dispose();
             }
         }
+
+        // Keys the rows of one monthly query by (year, month). Convert normalises whatever numeric
+        // types the driver returns, so the keys compare equal to the monthSequence tuples.
+        private static Dictionary<(int Year, int Month), T> ToMonthLookup<T>(
+            IEnumerable<dynamic> rows,
+            Func<dynamic, T> readValue)
+        {
+            return rows.ToDictionary(
+                r => ((int)Convert.ToInt32(r.YearVal), (int)Convert.ToInt32(r.MonthVal)),
+                readValue);
+        }
+
+        // Divides cost by units and rounds to 2 places, or gives 0 when there are no units.
+        private static decimal CostPerUnitOrZero(decimal cost, double units)
+        {
+            return units > 0 ? Math.Round(cost / Convert.ToDecimal(units), 2) : 0m;
+        }
     }
 }
